Angle overlays always draw a curved arc, even when the two arms meet at a right angle. Engineering drawings mark a 90° angle with a small square corner, which tells the reader at a glance that the parts are perpendicular without having to read the label. The angle overlay should show that square corner for right angles and keep the arc for every other angle.

Today `MeasurementDrawing.Angle` normalises both arms and builds an in-plane `normal` with a Gram–Schmidt step. It then draws two guide segments out to 1.3 × radius and traces the arc from `first` toward `normal` in 24 chords across `total` radians. It places the label at the half angle, 1.15 × radius out. Nothing in it looks at the value of `degrees` except to size the arc and place the label. So a 90° measurement looks like an 89° one: a quarter arc that the eye cannot easily tell from a slightly open or closed angle. Perpendicularity is one of the most common things people check with the angle tool, and the drafting convention for it is a square corner. That is a gap in what this class draws.

The right place to decide is inside `Angle` itself, because it already receives `degrees` and has the exact frame needed. When the angle is 90°, the Gram–Schmidt `normal` is the unit vector in the shared plane at a right angle to `first`, pointing toward `second`. That makes it essentially `second`. A square spanned by `first` and `normal` therefore sits snugly in the corner between the two arms. I considered branching in the caller and calling a separate method. But the caller would then repeat the guide segments and label placement. Keeping one entry point means the guides and the half-angle label stay shared, and only the arc loop is swapped for the square. I put the square drawing in a small private helper next to the other drawing helpers. The two sides that lie along the arms are not drawn, because the dashed guides already cover them. The helper draws only the two outer sides with the strong pen, so it matches the arc's weight.

Floating-point picks rarely give exactly 90, so I compare against a tolerance. I use a named constant of 0.01° and test `Math.Abs(degrees - 90) <= RightAngleTolerance`. Some examples:
- A `degrees` of 90 draws a square whose side is 0.5 × radius.
- A `degrees` of 89.995 also draws the square.
- A `degrees` of 89.9 still draws the 24-chord arc, as it does today for every angle.
- Under the present lines, all three draw the arc.

The square's far corner is about 0.71 × radius from the vertex along the bisector. That is well inside the label anchor at 1.15 × radius, so the label does not collide with the marker.

For edge cases, the parallel-arm fallback only happens at 0° or 180°, so it never meets the right-angle branch. The unsigned modes top out at 90°, so a perfectly perpendicular edge or plane pair lands on the square as well. `previous` is only needed by the arc loop, so it moves into that branch. The comment about 24 chords should say it applies to non-right angles. A test should check three things: at 90° and within 0.01° exactly two strong segments are drawn besides the guides, at 89.9° the 24 arc segments remain, and the label position is the same in both cases.

@@ -373,17 +373,26 @@
             normal.Normalize();
 
             double total = degrees * Math.PI / 180;
-            Point3D previous = vertex + first * radius;
             Segment(vertex, vertex + first * radius * 1.3, pens.Guide);
             Segment(vertex, vertex + second * radius * 1.3, pens.Guide);
-            // The arc has 24 chords, for example 3.75° each for a 90° angle. The guides reach 1.3
-            // × radius and the label sits at the half angle, 1.15 × radius out.
-            for (int i = 1; i <= 24; i++)
-            {
-                double t = total * i / 24;
-                Point3D current = vertex + (first * Math.Cos(t) + normal * Math.Sin(t)) * radius;
-                Segment(previous, current, pens.Strong);
-                previous = current;
+            if (Math.Abs(degrees - 90) <= RightAngleTolerance)
+            {
+                // Right angles get the drafting square instead of an arc; normal points toward
+                // second here, so the square fills the corner between the arms.
+                RightAngle(vertex, first, normal, radius * 0.5);
+            }
+            else
+            {
+                // The arc has 24 chords, for example 3.75° each for an 89° angle. The guides reach
+                // 1.3 × radius and the label sits at the half angle, 1.15 × radius out.
+                Point3D previous = vertex + first * radius;
+                for (int i = 1; i <= 24; i++)
+                {
+                    double t = total * i / 24;
+                    Point3D current = vertex + (first * Math.Cos(t) + normal * Math.Sin(t)) * radius;
+                    Segment(previous, current, pens.Strong);
+                    previous = current;
+                }
             }
 
             LabelAtWorld(vertex + (first * Math.Cos(total / 2) + normal * Math.Sin(total / 2)) * radius * 1.15, label, true);
@@ -422,6 +431,23 @@
             {
                 context.DrawLine(pen, a, b);
             }
+        }
+
+        /// <summary>
+        /// Angles within this many degrees of 90 are drawn with a square corner marker.
+        /// </summary>
+        private const double RightAngleTolerance = 0.01;
+
+        /// <summary>
+        /// Draws the two outer sides of a square with one corner at vertex, spanned by first and
+        /// normal; the sides along the arms are left to the guide lines.
+        /// </summary>
+        private void RightAngle(Point3D vertex, Vector3D first, Vector3D normal, double size)
+        {
+            Point3D along = vertex + first * size;
+            Point3D corner = along + normal * size;
+            Segment(along, corner, pens.Strong);
+            Segment(corner, vertex + normal * size, pens.Strong);
         }
 
         /// <summary>
